Restore points pile up forever. The store can list them, and the backup code creates a new one each time, but nothing can remove an old one. On a long-lived installation the RestorePoints folder grows without bound, which is a problem in size-limited isolated storage. The store should be able to delete one restore point by its time, as the settings list shows it. It should also be able to cut the collection down to the newest few. Either operation should report what it actually removed and should not throw when a single file cannot be deleted.

Right now `GetRestorePointList` is the only thing in the store that deals with existing restore points. It enumerates `RestorePointDirectory` through `StorageSystem.GetFileNames`, keeps names ending in ".xml" whose stem parses with `NumberStyles.None` to a tick count no greater than `DateTime.MaxValue.Ticks`, and returns those times newest first. `RestorePointPath` builds the name for a new point. Nothing deletes one, so every restore point ever taken stays in storage. That is the gap I want to close, and it belongs here because this class owns the directory layout.

I am adding two public operations. `DeleteRestorePoint(DateTime)` removes the point the settings window would show for that time. `PruneRestorePoints(int keep)` deletes everything except the newest `keep` points. The first returns a bool saying whether anything was deleted. The second returns how many files went. Callers can then tell the user the truth without wrapping every call in try/catch.

The obvious approach is to turn a time back into a path with `RestorePointPath(time)` and delete that. It fails in one case the parser itself allows. `NumberStyles.None` accepts leading zeros, so a file called "0042.xml" shows up in the list as `new DateTime(42)`. `RestorePointPath` for that time gives "RestorePoints/42.xml", which does not exist, so the listed point could never be deleted.

To avoid that, I will move the scan into a private helper, `RestorePointFiles`. It returns pairs of the parsed time and the actual path, `RestorePointDirectory + "/" + fileName`, sorted newest first with the same `OrderByDescending`. `GetRestorePointList` becomes a projection of the keys, so its filter, order and results stay exactly as they are. The delete operations use the real paths.

I build the path by prefixing the directory because `GetFileNames` returns bare names. The existing filter already calls `Path.GetExtension` on them, and the backup code maps the media listing through `MediaPath`, which prefixes the same way.

`DeleteRestorePoint` matches on `Ticks` rather than on DateTime equality. DateTime equality already ignores `Kind`, but comparing ticks makes the intent explicit: the file name holds nothing except ticks. If two files parse to the same ticks, such as "42.xml" and "042.xml", both appear in the list as the same time. Deleting that time removes both, which keeps the list consistent with what the user picked.

`PruneRestorePoints` uses `Skip(keep)` over the newest-first list. Duplicate-tick files count separately, just as they do as separate rows in `GetRestorePointList`. A negative `keep` is a caller bug, so it throws `ArgumentOutOfRangeException` instead of quietly behaving like zero. A `keep` of zero deletes every point.

Each deletion goes through a small `TryDelete(StorageSystem, string)` that swallows the exception and reports false. One locked or vanished file then doesn't stop the rest of a prune, and the count returned is the number of files actually removed. `ImportFile` already does the same swallow-on-cleanup with an inline `try { storage.DeleteFile(path); } catch (Exception) { }`. I will switch that line to the helper so there is one pattern, and its behaviour doesn't change.

These operations don't take `_lock`. The lock guards the data file and the `_document` cache, and restore-point files are written elsewhere and never cached here. The header comment lists which members take the lock, so I will add a sentence saying that restore points can be deleted or pruned outside it. That keeps the description accurate.

Some concrete cases. Take a RestorePoints folder holding "638000000000000000.xml", "638100000000000000.xml" and "notes.txt". `GetRestorePointList` returns the two times, the 6381… one first, both before and after the change. `PruneRestorePoints(1)` skips the newest, deletes "RestorePoints/638000000000000000.xml" and returns 1. Afterwards the list has one entry. `DeleteRestorePoint(new DateTime(638100000000000000))` then returns true, and calling it again returns false because nothing matches. For "0042.xml", the list shows `new DateTime(42)`, and `DeleteRestorePoint` with that time deletes "RestorePoints/0042.xml". Building the path from ticks would have missed it.

A test should pin down several things:
- `GetRestorePointList` still ignores non-".xml" and signed or spaced names.
- Prune keeps exactly the newest `keep` entries and returns the number removed.
- A negative `keep` throws.
- Deleting a time that is absent returns false.
- The leading-zero file is deleted through its listed time.
- A prune where one deletion fails still deletes the others and reports one fewer.

How `GetFileNames` behaves when the directory is missing is unchanged, since the call is the same one the list already makes.

@@ -3,8 +3,10 @@
  * _document. Load, Save, Replace, EnsureDataFile and the Document getter take _lock around the
  * file and the cache. Callers change the tree and set IsDirty; Save writes the tree back and
  * clears the flag. Imported media go under Media/ by plain file name, and restore points are files
- * under RestorePoints/ named by DateTime ticks. Replace writes a new document and drops the cache,
- * so the next access reads the new file.
+ * under RestorePoints/ named by DateTime ticks. Restore points can be deleted one at a time or
+ * pruned to the newest few; those file operations do not take _lock, which guards only the data
+ * file and the cache. Replace writes a new document and drops the cache, so the next access reads
+ * the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
             catch (Exception)
             {
                 // Leaves no partial file behind.
-                try { storage.DeleteFile(path); } catch (Exception) { }
+                TryDelete(storage, path);
                 return false;
             }
         }
@@ -135,9 +137,38 @@
         }
 
         /// <summary>The times of the restore points, newest first.</summary>
-        public static List<DateTime> GetRestorePointList()
-        {
-            var points = new List<DateTime>();
+        public static List<DateTime> GetRestorePointList() => RestorePointFiles().Select(point => point.Key).ToList();
+
+        /// <summary>Deletes the restore point taken at the time; false when none was deleted.</summary>
+        public static bool DeleteRestorePoint(DateTime time)
+        {
+            // Matches on ticks against the parsed names rather than rebuilding the path, so a file
+            // such as "0042.xml" is still found by the time GetRestorePointList gave for it.
+            var storage = new StorageSystem();
+            bool deleted = false;
+            foreach (var point in RestorePointFiles().Where(point => point.Key.Ticks == time.Ticks))
+                deleted |= TryDelete(storage, point.Value);
+            return deleted;
+        }
+
+        /// <summary>Deletes all but the newest restore points; returns how many files were deleted.</summary>
+        public static int PruneRestorePoints(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+            // A file that cannot be deleted is skipped and not counted; the rest are still tried.
+            var storage = new StorageSystem();
+            int deleted = 0;
+            foreach (var point in RestorePointFiles().Skip(keep))
+                if (TryDelete(storage, point.Value))
+                    deleted++;
+            return deleted;
+        }
+
+        /// <summary>The restore point files, newest first, each keyed by its time and holding its path.</summary>
+        static List<KeyValuePair<DateTime, string>> RestorePointFiles()
+        {
+            var points = new List<KeyValuePair<DateTime, string>>();
             foreach (var fileName in new StorageSystem().GetFileNames(RestorePointDirectory))
             {
                 long ticks;
@@ -147,9 +178,9 @@
                 if (Path.GetExtension(fileName) == ".xml"
                     && long.TryParse(Path.GetFileNameWithoutExtension(fileName), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
                     && ticks <= DateTime.MaxValue.Ticks)
-                    points.Add(new DateTime(ticks));
-            }
-            return points.OrderByDescending(point => point).ToList();
+                    points.Add(new KeyValuePair<DateTime, string>(new DateTime(ticks), RestorePointDirectory + "/" + fileName));
+            }
+            return points.OrderByDescending(point => point.Key).ToList();
         }
 
         static XDocument Document
@@ -218,6 +249,20 @@
 
         static bool IsLoaded(XElement asset) => IsStoredFile((string)asset.Attribute("Name"));
 
+        /// <summary>Deletes the file; false instead of an exception when it could not be deleted.</summary>
+        static bool TryDelete(StorageSystem storage, string path)
+        {
+            try
+            {
+                storage.DeleteFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         static void Write(XDocument document)
         {
             using (var stream = new StorageSystem().OpenFileForWriting(DataFileName))
